The start and stop variance messages on this control are fixed text. Their worked example always assumes a 15 minute variance before a 6:00 am shift, whatever the spinners hold, so a user who picks 5 minutes reads an example that no longer applies and has to work out the effect alone. Each message should keep its present wording and also state, for a sample shift, the clock times between which punches fall inside the variance currently entered. That statement should be right when the control opens and follow every committed spinner change. What counts as a change, and what gets saved, must not alter.

The two message labels get their text once, in LoadPolicyValues, from constants. The text explains the policy through one example: a 15 minute variance before a 6:00 am start, and an IN punch at 5:50 am that yields negative 10 minutes. The four spinner handlers do nothing but set _changed. So once the control has loaded, no spinner movement reaches the messages, and the example stays at 15 minutes for good.

That matters because the example is only correct for some settings. With a before value of 5, a 5:50 am punch is ten minutes early and lies outside the variance, yet the label still describes it as adjusted. The user is choosing minutes while the consequence is expressed in clock times, and the conversion is left to them. Showing the window that results from the values in the boxes closes that gap.

One option is to turn the existing example into a template and substitute the live number for 15. I decide against it. The 5:50 punch and the negative 10 minutes would then have to move with the number, and there would still be nothing about the after value. A window from the earliest to the latest time covers both spinners of a pair in one sentence and needs no claim about the sign of an adjustment.

I therefore keep the present messages word for word and append one line to each. The start line uses a 6:00 am shift, the same time the existing example uses, so the two read together. The stop line uses 2:00 pm, which is simply a plausible end for such a shift. The stop text above it still talks about an IN punch at the beginning of the shift, which looks like wording carried over from the start message. Correcting it means settling how OUT punches are described, and that is a separate decision, so I leave it.

Take a rule holding 15 before and 10 after for the start. Today the label shows only the fixed text. With the new lines it ends with "Current values: a shift that starts at 6:00 am has a variance window from 5:45 am to 6:10 am." If the user lowers the before value to 5, today's label does not move, while the new one reads from 5:55 am to 6:10 am. For the stop pair, 8 before and 20 after give 1:52 pm to 2:20 pm.

The number has to come from Value and not from Text. When an arrow is clicked, the spinner raises ValueChanged before it rewrites its edit box, so Text can still hold the previous number inside the handler. Text may also be blank while someone is retyping, and parsing it would throw in the middle of a display update. Value always holds a number that respects the spinner's range, which is what a preview needs.

Value has one trap of its own. If a user types 15.5, the spinner keeps 15.5 as its Value even though it displays a whole number, assuming its decimal places are left at zero, as they probably are. Adding 15.5 minutes to 6:00 and printing hours and minutes gives 6:15, whereas the box shows 16. I round half away from zero first, the way the spinner formats its own text, so the line says 6:16 and agrees with the box.

Out-of-range rule values need no special handling. The spinners are limited to 2 to 29, and the rule's string is parsed against that range on load. A stored "45" for the after value therefore becomes 29, and the line says 6:29 am. With at most 29 minutes either way, neither sample time comes near midnight, so the date part of the sample values never matters and only the time of day is printed.

Relying on the handlers alone would not be enough at load time. A spinner whose starting value already equals the rule's value raises no ValueChanged, so a label could be left without its text. LoadPolicyValues therefore refreshes both messages explicitly after all four boxes are filled. Some handlers will probably also run during loading and refresh a label with a half-filled pair, but the final refresh replaces that before the user can act on it.

The change flag keeps its meaning. The handlers still set _changed first, and the refresh only reads spinner values and writes label text. I deliberately do not refresh while saving: reading Value commits pending typed text, which can raise ValueChanged, and that could set the flag again just as a save is meant to clear it. Text that is typed but not yet committed therefore shows up in the message only once the spinner accepts it. The summary over the handlers says they only mark the control as changed, so it has to be corrected as well.

Times are formatted with the invariant culture and lowered, because the existing wording writes "am" in lower case and the rest of the sentence is English. Using the user's culture could give a 24-hour clock or an empty designator beside "6:00 am" in the same label. The rule class takes this control as its type argument, and since every new member is private, nothing changes for it. One thing still has to be checked on screen: each label grows by a line, so both need enough room in the layout to show it.

A test should load the control with a rule of 15 and 10 and look for 5:45 am and 6:10 am at the end of the start message, with the original text intact in front. It should then change one start spinner and confirm that the start window moves while the stop message stays put, and repeat the same for the stop pair. Further cases worth pinning are a fractional entry of 15.5 giving the window for 16, a rule whose values match the spinners' initial ones still producing both lines, and Changed being false right after load.

@@ -22,6 +22,20 @@
       "Values above will create adjustment time record for IN punch at the beginning of the shift if the punch is within variance setting. " + 
       "\r\n For example: 15 min variance before shift 6:00 am start will create and adjustment time record for 5:50 am IN punch for negative 10 minutes. \r\n\r\n *All adjustments will be represented by a new time record with positive or negative value appropriately.";
 
+    /// <summary>
+    /// Lines appended to the messages above. {0} is the example shift time, {1} and {2} are the
+    /// earliest and latest times of the variance window around it.
+    /// </summary>
+    private const string ShiftStartWindowFormat =
+      "\r\n Current values: a shift that starts at {0} has a variance window from {1} to {2}.";
+
+    private const string ShiftStopWindowFormat =
+      "\r\n Current values: a shift that stops at {0} has a variance window from {1} to {2}.";
+
+    // Only the time of day is ever shown; the date is arbitrary.
+    private static readonly DateTime ExampleShiftStart = new DateTime(2000, 1, 1, 6, 0, 0);
+    private static readonly DateTime ExampleShiftStop = new DateTime(2000, 1, 1, 14, 0, 0);
+
     private ShiftVarianceAdjustmentsPolicyRule _rule;
     /// <summary>
     /// True once any spinner value changes after the last load or save; exposed read-only through
@@ -91,14 +105,59 @@
 
     private void LoadPolicyValues()
     {
-      uiShiftStartVarianceMessageLabel.Text = ShiftStartVarianceMessage;
-      uiShiftStopVarianceMessageLabel.Text = ShiftStopVarianceMessage;
       // Text is set rather than Value, so the spinner parses the rule's string against its
       // designer range of 2 to 29.
       uiShiftStartVarianceAfter.Text = _rule.ShiftStartVarianceAfter.ToString(CultureInfo.InvariantCulture);
       uiShiftStartVarianceBefore.Text = _rule.ShiftStartVarianceBefore.ToString(CultureInfo.InvariantCulture);
       uiShiftStopVarianceAfter.Text = _rule.ShiftStopVarianceAfter.ToString(CultureInfo.InvariantCulture);
       uiShiftStopVarianceBefore.Text = _rule.ShiftStopVarianceBefore.ToString(CultureInfo.InvariantCulture);
+      // A spinner that already holds the rule's value raises no ValueChanged, so the messages are
+      // refreshed here as well.
+      UpdateShiftStartMessage();
+      UpdateShiftStopMessage();
+    }
+
+    /// <summary>
+    /// Shows the start message followed by the window that the two start spinners currently give.
+    /// </summary>
+    private void UpdateShiftStartMessage()
+    {
+      uiShiftStartVarianceMessageLabel.Text = ShiftStartVarianceMessage +
+                                              FormatVarianceWindow(ShiftStartWindowFormat, ExampleShiftStart,
+                                                                   uiShiftStartVarianceBefore.Value, uiShiftStartVarianceAfter.Value);
+    }
+
+    /// <summary>
+    /// Shows the stop message followed by the window that the two stop spinners currently give.
+    /// </summary>
+    private void UpdateShiftStopMessage()
+    {
+      uiShiftStopVarianceMessageLabel.Text = ShiftStopVarianceMessage +
+                                             FormatVarianceWindow(ShiftStopWindowFormat, ExampleShiftStop,
+                                                                  uiShiftStopVarianceBefore.Value, uiShiftStopVarianceAfter.Value);
+    }
+
+    /// <summary>
+    /// With 15 minutes before and 10 after, a 6:00 am shift time gives a window from 5:45 am to
+    /// 6:10 am.
+    /// </summary>
+    private static string FormatVarianceWindow(string windowFormat, DateTime shiftTime, decimal minutesBefore, decimal minutesAfter)
+    {
+      // A spinner keeps a typed fraction in Value but displays a whole number, so round the same
+      // way as its display does.
+      double wholeBefore = (double) Math.Round(minutesBefore, 0, MidpointRounding.AwayFromZero);
+      double wholeAfter = (double) Math.Round(minutesAfter, 0, MidpointRounding.AwayFromZero);
+
+      return string.Format(CultureInfo.InvariantCulture, windowFormat,
+                           FormatExampleTime(shiftTime),
+                           FormatExampleTime(shiftTime.AddMinutes(-wholeBefore)),
+                           FormatExampleTime(shiftTime.AddMinutes(wholeAfter)));
+    }
+
+    private static string FormatExampleTime(DateTime time)
+    {
+      // Lower case matches the "am" used in the messages.
+      return time.ToString("h:mm tt", CultureInfo.InvariantCulture).ToLowerInvariant();
     }
 
     private void SavePolicyValues()
@@ -136,27 +195,31 @@
     }
 
     /// <summary>
-    /// All four spinner handlers only mark the control as changed; the values themselves are read
-    /// at save time.
+    /// All four spinner handlers mark the control as changed and refresh the message of their pair;
+    /// the rule itself is only written at save time.
     /// </summary>
     private void uiShiftStartVarianceBefore_ValueChanged(object sender, EventArgs e)
     {
       _changed = true;
+      UpdateShiftStartMessage();
     }
 
     private void uiShiftStartVarianceAfter_ValueChanged(object sender, EventArgs e)
     {
       _changed = true;
+      UpdateShiftStartMessage();
     }
 
     private void uiShiftStopVarianceBefore_ValueChanged(object sender, EventArgs e)
     {
       _changed = true;
+      UpdateShiftStopMessage();
     }
 
     private void uiShiftStopVarianceAfter_ValueChanged(object sender, EventArgs e)
     {
       _changed = true;
+      UpdateShiftStopMessage();
     }
 
   }
